The lazy local-user getter and the login callback each copy the same run of SDK state onto the local user: id, online state, authentication, token, underage flag and initialization. The two copies already differ a little, since only one sets the name. That makes it easy for a future change to touch one path and miss the other. Both paths should share one setup, and what each does today must not change.

Two places fill the local user from the Facebook SDK. The localUser getter runs when the SDK is logged in but the stored id is not a valid account id. OnFBLogin runs when a login settles while FB.IsLoggedIn holds. Both call SetUserID(FB.UserId), SetState(UserState.Online), SetAuthenticated, SetAuthToken(FB.AccessToken), SetUnderage(false) and Initialize, in that order. The getter also calls SetUserName(FB.UserId) right after the id and passes FB.IsLoggedIn to SetAuthenticated. That is always true there, because the enclosing condition already requires FB.IsLoggedIn. Each copy also surrounds the sequence with its own logic. The getter clears an initialized user and registers it in m_users afterwards. Before the sequence, OnFBLogin clears only when the initialized user's id differs from FB.UserId.

I want one private method that applies the shared sequence. A bool argument decides whether the name is also set to FB.UserId, directly after the id as today. The clearing rules and the cache registration differ between the two paths, so they stay with their callers. Folding the Clear into the helper would need two conditions. It would also blur the difference between "id is invalid" and "id changed", which are separate reasons to reset.

I considered passing the name itself and skipping SetUserName when it is null. That would change behaviour if FB.UserId were ever null, because the getter calls SetUserName(null) today. A flag that always calls SetUserName(FB.UserId) keeps that case exactly as it is. Inside the helper I pass true to SetAuthenticated. That matches OnFBLogin literally and the getter in practice, since the getter only reaches the helper while FB.IsLoggedIn is true.

Take an example where the SDK reports user "12345" and the cached local user holds "0" after a Clear. Today the getter sets id and name to "12345", marks it online, authenticated with the current token and not underage, and initializes it. It then stores it under m_users["12345"]. With the helper, the calls reach the local user in the same order with the same values, and the cache entry is the same. Now take a login callback for "12345" when the local user is already initialized as "999". OnFBLogin still clears first, then applies the same five setters and Initialize, with no name call. That matches today.

Nothing outside the class changes. The helper is private, and the public localUser getter, Authenticate and the callbacks keep their signatures. A test should pin down the state after both paths. After the getter, id and name both equal FB.UserId and the user is in the cache under that id. After OnFBLogin, the id is updated and a previously set name is left as it was when the id already matched. The getter's doc comment still holds, because the name is still set to FB.UserId until LoadName replaces it.

@@ -190,17 +190,27 @@
         {
           if (this.m_LocalUser.Initialized)
             this.m_LocalUser.Clear();
-          this.m_LocalUser.SetUserID(FB.UserId);
-          this.m_LocalUser.SetUserName(FB.UserId);
-          this.m_LocalUser.SetState(UserState.Online);
-          this.m_LocalUser.SetAuthenticated(FB.IsLoggedIn);
-          this.m_LocalUser.SetAuthToken(FB.AccessToken);
-          this.m_LocalUser.SetUnderage(false);
-          this.m_LocalUser.Initialize();
+          this.ApplyLoggedInState(true);
           this.m_users[this.m_LocalUser.id] = this.m_LocalUser;
         }
         return this.m_LocalUser;
       }
+    }
+
+    /// <summary>
+    /// Copies the logged-in SDK state onto the local user and initializes it. The name is set to
+    /// FB.UserId only when asked. Callers clear the user beforehand when they need to.
+    /// </summary>
+    private void ApplyLoggedInState(bool a_setNameToUserId)
+    {
+      this.m_LocalUser.SetUserID(FB.UserId);
+      if (a_setNameToUserId)
+        this.m_LocalUser.SetUserName(FB.UserId);
+      this.m_LocalUser.SetState(UserState.Online);
+      this.m_LocalUser.SetAuthenticated(true);
+      this.m_LocalUser.SetAuthToken(FB.AccessToken);
+      this.m_LocalUser.SetUnderage(false);
+      this.m_LocalUser.Initialize();
     }
 
     /// <summary>
@@ -284,12 +294,7 @@
         // applied.
         if (this.m_LocalUser.Initialized && this.m_LocalUser.id != FB.UserId)
           this.m_LocalUser.Clear();
-        this.m_LocalUser.SetUserID(FB.UserId);
-        this.m_LocalUser.SetState(UserState.Online);
-        this.m_LocalUser.SetAuthenticated(true);
-        this.m_LocalUser.SetAuthToken(FB.AccessToken);
-        this.m_LocalUser.SetUnderage(false);
-        this.m_LocalUser.Initialize();
+        this.ApplyLoggedInState(false);
       }
       else
       {
